The duplicate check on the single sign-on mappings only answers yes or no. When it says yes, whoever maintains the list still has to hunt through every entry to find the ones that clash. It also treats logins that differ only in case as different, so a pair like "ab" and "AB" goes unnoticed. Callers should be able to get the actual mappings that share a network login, in list order, and choose whether case matters. The existing yes/no check must keep giving exactly the answers it gives today.

HasDuplicatedNetworkLogins walks SSOMappings, puts each NetworkLogin into a HashSet, and sets a flag when a login is already there. At the moment it finds a clash it holds both the login and the mapping, yet it keeps neither: only the flag comes out. A caller that gets true can say that something in the list is repeated, but not what, and would have to repeat the same scan to point at the entries.

The second gap is the comparison. The set is created without a comparer, so it uses the default one for strings, which is ordinal and case-sensitive; the comment in the method says as much. Network logins on Windows are normally treated without regard to case, so two entries that differ only in capitals probably mean the same person. The present check passes them silently and offers no way to ask the other question.

I want the result to be the mappings themselves, not the repeated login strings. Once case can be ignored, a single string such as "ab" no longer identifies the entries, because one of them may be spelled "AB". Returning the SSOMapping objects shows every spelling and lets a screen highlight or edit the exact rows. It also means all members of a clash come back, including the first one, which the present loop never recognises as part of a duplicate because it only notices the second occurrence.

That last point is why two passes are needed. The first pass collects the logins that occur more than once; the second picks every mapping whose login is in that collection. The first pass goes into a private helper, FindRepeatedNetworkLogins, and HasDuplicatedNetworkLogins becomes a question about whether its result is empty. Keeping the old loop beside a new one would leave two definitions of a duplicate that could drift apart. The second pass is a plain filter, so Where and ToList from System.Linq express it well, and that keeps the list order.

The choice about case is a parameter on the new GetMappingsWithDuplicatedNetworkLogins, not a change to the existing method. Switching the yes/no check to ignore case would turn some false answers into true, and a caller that probably refuses to save on true would start rejecting lists it accepts now. So the existing method passes false and gets StringComparer.Ordinal, which compares strings just as the default comparer does. For the other case I take OrdinalIgnoreCase over a culture-aware comparer, because a login is an identifier and the answer should not depend on the regional settings of the machine.

Take the logins "ab", "cd", "AB", "ab". The present method returns true, because the fourth entry finds "ab" already in the set, and nothing more is learned. Under the new lines it still returns true, while the new method returns the first and fourth mappings when case counts, and the first, third and fourth when it is ignored. With just "ab" and "AB", the yes/no check returns false both before and after; the new method returns an empty list for false and both mappings for true.

Null logins need some care. Today two null logins count as a duplicate, since HashSet accepts null as an element, and I want that to hold in both modes. A Dictionary keyed by login, or counting in one, would throw on a null key, so I stay with two HashSets. HashSet deals with null itself before asking the comparer for a hash code, so the case-insensitive set accepts it too. Two null entries therefore still give true, and the new method returns both of them. Both sets, and so the Contains call in the filter, must share the same comparer; otherwise "AB" would be missed when "ab" is the stored spelling.

The returned list is a new one, so adding to it or clearing it leaves SSOMappings alone, but its elements are the same objects, so correcting a login on one of them corrects the real entry. I put that in the summary because a caller will probably rely on it. The descriptions at the top and on the class should mention the new ability as well, and the comment about case and null belongs with the helper, where the comparer is now chosen.

Tests should pin the four-login example in both modes, including the order of the result, and the two-login example where only the case-insensitive query finds anything. They should also cover two null logins, an empty list that gives false and no mappings, and a list of distinct logins. For each list, the yes/no answer should agree with whether the case-sensitive query returns anything, since that agreement is the point of sharing the helper.

@@ -1,17 +1,20 @@
 /*
  * Holds a list of SSOMapping entries and loads and saves it as encrypted XML through
  * SharedXmlSerializerUtility at the path in TorsatraSharedData. It can also check the list for
- * repeated network logins. Save writes the file first and then a time-stamped backup copy of it.
+ * repeated network logins and return the mappings that share one, with or without regard to case.
+ * Save writes the file first and then a time-stamped backup copy of it.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace BMScommon.SingleSignOn
 {
     /// <summary>
-    /// Holds the user-to-network-login mappings kept in the encrypted file at
+    /// Holds the user-to-network-login mappings and finds those that share a network login.
+    /// The mappings are kept in the encrypted file at
     /// TorsatraSharedData.SingleSignOnFilePath.
     /// </summary>
     [Serializable]
@@ -63,23 +66,38 @@
 
         public bool HasDuplicatedNetworkLogins()
         {
-            // The whole list is scanned with the default string comparer, which is ordinal and
-            // case-sensitive, so "ab" and "AB" differ, and two null logins count as a duplicate.
-            var tempList = new HashSet<string>();
-            var retVal = false;
+            // Case-sensitive, so "ab" and "AB" are not reported as a duplicate here.
+            return FindRepeatedNetworkLogins(false).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns every mapping whose network login occurs more than once, in list order and
+        /// including the first occurrence. The list is new, but it holds the same mapping objects
+        /// as SSOMappings. It is empty when no login is repeated.
+        /// </summary>
+        /// <param name="ignoreCase">True to treat logins that differ only in case as equal.</param>
+        public List<SSOMapping> GetMappingsWithDuplicatedNetworkLogins(bool ignoreCase)
+        {
+            var repeatedLogins = FindRepeatedNetworkLogins(ignoreCase);
+            return SSOMappings.Where(sso => repeatedLogins.Contains(sso.NetworkLogin)).ToList();
+        }
+
+        private HashSet<string> FindRepeatedNetworkLogins(bool ignoreCase)
+        {
+            // Both sets share one comparer, so a lookup in the result follows the same rule as the
+            // scan. A HashSet accepts null, and two null logins count as a duplicate.
+            var comparer = ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+            var seenLogins = new HashSet<string>(comparer);
+            var repeatedLogins = new HashSet<string>(comparer);
             foreach (var sso in SSOMappings)
             {
-                if (tempList.Contains(sso.NetworkLogin))
+                if (!seenLogins.Add(sso.NetworkLogin))
                 {
-                    retVal = true;
-                }
-                else
-                {
-                    tempList.Add(sso.NetworkLogin);
+                    repeatedLogins.Add(sso.NetworkLogin);
                 }
             }
 
-            return retVal;
+            return repeatedLogins;
         }
     }
 }
